The start menu has two problems with its entries. After a page opened from the menu is closed, its entry is still selected, so choosing the same entry again does nothing. It only works after picking some other entry first. Also, the two entry names are static and are replaced by their translations when the page is built. When the menu page is created again, the already translated text goes through translation a second time. Each entry should open its page on every pick, and each menu should show names translated once from the original Japanese names.

The menu page fills `menu_select` with four items: a blank entry, the translated 有酸素運動の目標心拍数 name, a ＝＝＝＝ divider and the translated toHR name. `Menu_select_SelectionChanged` reads `SelectedValue`, turns it into a string and compares it with the two static fields to decide which page to open through `MainWindow.function.navigate`. The opened page is shown modally, so the handler only continues once that window closes.

The first defect is in that handler. Nothing resets the selection after navigating, so the list stays on the entry that was just used. A Selector raises `SelectionChanged` only when the selection actually changes. Choosing the same item again therefore raises nothing. For example, with the items at positions 0 to 3, picking position 3 opens info.xaml. When that window closes, `SelectedIndex` is still 3. Picking position 3 again leaves `SelectedIndex` at 3, so no event fires and no page opens. The user has to detour through the blank entry or the divider first, and nothing on screen tells them to.

The second defect is in how the names are stored. 有酸素運動の目標心拍数 and toHR are `private static string` fields, and the setup code assigns the result of `LANGUAGE.language_translation(false, …)` back into them. The first instance of the page translates the Japanese source text, which is intended. Static fields outlive the instance, though. The main window sets its frame source to the menu page by URI, which creates a fresh page each time. The next instance then passes the already translated text in as the source. Whatever translation does with a key it does not know, it probably does not give the intended text, and `LANGUAGE.CouldNotString` probably ends up reporting entries that were fine the first time. Because each pass feeds on the previous result, the shown text depends on how many times the page has been built.

Both problems come from the same weakness. The identity of a menu entry is bound to mutable display text that lives longer than the page. I want the Japanese names to be the fixed translation source, declared `const`. The translated texts should live in instance fields of the page that built the list. Once there are per-instance translations, the handler should no longer find an entry by comparing text. I also record the position that `Items.Add` returns for each real entry and compare `SelectedIndex` with those positions. Text comparison has a quiet flaw of its own. If translation ever returned an empty string, that entry would equal the blank first item, and choosing the blank item would navigate. If it returned the same text for both names, the first branch would always win. Positions cannot collide like that. The blank entry at 0 and the divider at 2 are simply positions no page owns, and the comment that explained why they navigate nowhere must say that instead.

I considered keeping the text comparison and only converting the statics to constants plus instance copies. That fixes the double translation but not the re-selection, and it keeps the ambiguity just described. I also considered resetting the selection only when the modal window returns, after `navigate`. But if `navigate` throws, the catch reports the error through `messageErr` and the selection would stay stuck on the entry. Resetting before navigating covers both paths.

Resetting inside the handler means setting `SelectedIndex` to 0 raises `SelectionChanged` again, nested inside the current call. That nested call sees index 0, which matches neither stored position, and returns at once. The outer call then continues to `navigate`. So the reset cannot cause a second navigation or a loop. The list is never empty when this runs, because a selection could only change if items exist.

The stored positions start at -1 so that, before the list is filled, nothing can match. `SelectedIndex` is also -1 when nothing is selected, so -1 equalling -1 would wrongly pick a page. That happens if the setup block throws before the items are added and the catch swallows it. The handler therefore requires a non-negative index before comparing. This also takes over the old guard that substituted an empty string when `SelectedIndex` was -1, since `SelectedValue` is no longer read at all.

The translated instance fields start out as the Japanese constants. That is only a harmless default for a page whose setup failed. The real values are assigned before the items are added, as before, so the setup order keeps the same meaning. The three warm-up calls to `language_translation` at the top of setup, the trial and license branches, and the timer are untouched. Neither problem lies there.

With the new lines, the example runs as follows. The first instance translates the constant 有酸素運動の目標心拍数 into some text A and toHR into some text B. It adds them at positions 1 and 3 and remembers 1 and 3. Picking position 3 resets the list to 0, where the nested event does nothing, and then opens info.xaml. When the window closes the list shows the blank entry, and picking position 3 again changes the selection and opens info.xaml again. A second instance of the page translates the same two constants again and gets A and B, not a translation of A and B.

The file's header comment describes the old design. It says the translated texts are kept in the two static fields the handler compares against. That becomes false, so I rewrite it to describe per-instance translation from the fixed names, the remembered positions and the reset to the blank entry. The other comments in the touched regions get reworded where they describe text matching.

A test should pin down four things. Choosing the same entry twice in a row navigates twice. Choosing the blank entry or the divider never navigates, including when the reset itself raises the event. Constructing the page twice hands the Japanese source text to translation both times. If setup fails before the list is filled, a selection event with index -1 does nothing.

@@ -3,9 +3,10 @@
  * otherwise whether a license exists, otherwise offers a license purchase and shuts the
  * application down if that is declined or fails. It then starts a one-second timer that toggles a
  * date-specific image, fills the menu with translated entries, and opens the matching page in a
- * modal window when an entry is picked. The translated texts are kept in the two static fields
- * that the selection handler compares against, so translation must happen before the items are
- * added.
+ * modal window when an entry is picked. Each page instance translates the two fixed Japanese
+ * entry names once into its own fields and remembers where those entries sit in the list; the
+ * selection handler compares positions, and returns the list to its blank first entry before a
+ * page is opened so the same entry can be picked again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,14 +96,16 @@
                 クtimer.Interval = TimeSpan.FromSeconds(1);
                 クtimer.Start();
                 //言語翻訳
-                有酸素運動の目標心拍数 = LANGUAGE.language_translation(false, 有酸素運動の目標心拍数);
-                toHR = LANGUAGE.language_translation(false, toHR);
-                // The blank first entry and the ＝＝＝＝ divider match neither name, so choosing them
-                // navigates nowhere.
+                // The constant Japanese names are always the translation source, so another
+                // instance of this page never translates text that is already translated.
+                this.str_有酸素運動の目標心拍数 = LANGUAGE.language_translation(false, 有酸素運動の目標心拍数);
+                this.str_toHR = LANGUAGE.language_translation(false, toHR);
+                // Only the positions of the two real entries are remembered; the blank first
+                // entry and the ＝＝＝＝ divider belong to no page, so choosing them navigates nowhere.
                 this.menu_select.Items.Add("");
-                this.menu_select.Items.Add(有酸素運動の目標心拍数);
+                this.index_有酸素運動の目標心拍数 = this.menu_select.Items.Add(this.str_有酸素運動の目標心拍数);
                 this.menu_select.Items.Add("＝＝＝＝");
-                this.menu_select.Items.Add(toHR);
+                this.index_toHR = this.menu_select.Items.Add(this.str_toHR);
                 LANGUAGE.CouldNotString(central());
             }
             catch (Exception すべての例外)
@@ -130,19 +133,28 @@
         {
             try
             {
-                // With nothing selected SelectedIndex is -1 and SelectedValue would be null, so an
-                // empty string is used instead and matches no entry.
-                string select = ((this.menu_select.SelectedIndex == -1) ? "" : this.menu_select.SelectedValue.ToString())!;
-                if (select.Equals(toHR))
+                int index = this.menu_select.SelectedIndex;
+                // With nothing selected SelectedIndex is -1, and the stored positions stay -1 until
+                // the list is filled, so only a non-negative index is compared with them.
+                string page;
+                if (index >= 0 && index == this.index_toHR)
                 {
-                    // 向かう
-                    MainWindow.function.navigate("info.xaml");
+                    page = "info.xaml";
                 }
-                else if (select.Equals(有酸素運動の目標心拍数))
+                else if (index >= 0 && index == this.index_有酸素運動の目標心拍数)
                 {
-                    // 向かう
-                    MainWindow.function.navigate("有酸素運動の目標心拍数.xaml");
+                    page = "有酸素運動の目標心拍数.xaml";
                 }
+                else
+                {
+                    return;
+                }
+                // Back to the blank first entry before the page opens, so choosing the same entry
+                // later changes the selection and reaches this handler again; the nested call
+                // raised by this reset sees position 0 and returns above.
+                this.menu_select.SelectedIndex = 0;
+                // 向かう
+                MainWindow.function.navigate(page);
             }
             catch (Exception すべての例外)
             {
@@ -155,7 +167,14 @@
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
         }
-        private static string 有酸素運動の目標心拍数 = "有酸素運動の目標心拍数";
-        private static string toHR = "目標心拍数を計算";
+        // Source names handed to translation; they are never overwritten.
+        private const string 有酸素運動の目標心拍数 = "有酸素運動の目標心拍数";
+        private const string toHR = "目標心拍数を計算";
+        // Translated texts and list positions of this instance's entries; the positions are -1
+        // until the list is filled.
+        private string str_有酸素運動の目標心拍数 = 有酸素運動の目標心拍数;
+        private string str_toHR = toHR;
+        private int index_有酸素運動の目標心拍数 = -1;
+        private int index_toHR = -1;
     }
 }
